The warehouse listing can only be narrowed to a single exact warehouse code, and a query that leaves out the warehouseCode entry fails instead of listing everything, although that filter is described as optional. Someone who needs a handful of warehouses, or knows only part of a name, has to page through the whole list.

Let the query also carry warehouseCodes, a comma-separated list of exact codes, and warehouseName, matched literally anywhere in the name. Filters combine, and absent or blank ones have no effect. More than 1000 distinct codes should be refused with a clear message. Existing single-code queries must behave as they do now.

GetWarehousePageList starts from the condition " A.CodeName<>'' " and knows exactly one way to narrow it. It reads query.dicWhere["warehouseCode"], and if the text is not empty it appends an equality test on A.CodeName and binds the value as a parameter. Nothing else in dicWhere is looked at, so a caller who sends a set of codes or a fragment of a name gets no help from this method and has to filter pages afterwards, which also makes the returned counts useless for that selection.

The comment above the method calls the warehouse code optional, but the read does not honour that. The indexer is applied before ToStringIfNull, so the fallback to an empty string only covers an entry that exists with a null value. If dicWhere is an ordinary dictionary, which is very probably the case, an absent key throws KeyNotFoundException before any fallback is reached. That matters more once there are three filters: nobody should have to send three entries, two of them blank, just to use one. So the first thing I need is a read that treats a missing entry and an empty one alike.

For that read I use ContainsKey followed by the indexer and the same ToStringIfNull call, wrapped in GetWhereValue. TryGetValue would save one lookup, but its out argument has to match the dictionary's value type exactly, and the present line only shows that the value can be turned into a string. Keeping the existing conversion avoids an assumption about that type and leaves the result for a present warehouseCode unchanged.

The several-codes filter gets its own key, warehouseCodes, and does not reinterpret warehouseCode. It would be tempting to split the existing value on commas, but today a value such as "A,1" is compared whole, and a warehouse whose code really contains a comma is found that way. Splitting it would silently turn that lookup into two others. With a separate key, the single-code branch keeps its SQL, its parameter name and its untrimmed value. The cost is that a code containing a comma cannot appear in the list, but it can still be requested through warehouseCode.

For the list I bind one parameter per code, named warehouseCodeItem0, warehouseCodeItem1 and so on, and place only those names in the IN clause. The codes themselves stay out of the SQL text, which follows what the method already does for its single code. The alternative of passing the whole list as one string and searching for A.CodeName inside it would need only one parameter, but it makes the comparison depend on delimiters and would probably prevent any index on the code from being used. Equality through IN also keeps the same comparison rules as the existing condition.

One parameter per code means the list cannot grow without bound. SQL Server accepts at most 2100 parameters in a request, and the paging layer may add a few of its own. I therefore stop at 1000 distinct codes and throw an ArgumentException that states how many were sent and what the limit is. Cutting the list short would be worse, because the caller would receive a plausible page with warehouses missing. The splitting happens before the first AddInParam call in this method, so a refused list leaves no stray parameter on db for whatever uses it next.

Take a query whose dicWhere has no entries. Under the present lines the read of warehouseCode throws. Under the new ones all three values are empty, no parameter is bound and whereSql stays " A.CodeName<>'' ", so every warehouse with a code is eligible. Now take warehouseCode as "" and warehouseCodes as "W01, W02,,W01". Today the second entry is ignored and the list is not narrowed at all. Afterwards the pieces are trimmed, the blank and the repeat are dropped, and the condition gains " and (A.CodeName in (@warehouseCodeItem0,@warehouseCodeItem1))" with W01 and W02 bound.

The name filter uses CHARINDEX on A.LongName where LIKE would be the usual reflex. With LIKE, a search for "50%" or "A_1" would treat the percent sign and the underscore as wildcards unless I escaped them, and square brackets too. CHARINDEX looks for the text as it is typed. I trim the value first, so a name made only of spaces counts as no filter. A warehouse whose LongName is null does not match, which is right when a name has been asked for, and whether case matters is left to the column's collation.

All conditions are joined with "and", so a query carrying both a list and a name returns only warehouses that satisfy both. A list that holds nothing but commas and spaces is treated as not given, in line with how an empty warehouseCode already behaves. The method comment has to say this, since dicWhere is an open bag of entries and the keys are otherwise discoverable only by reading the code. The description at the top of the file gets a short mention as well.

Tests should pin down the condition text and bound parameters for each filter alone and for all three together, plus the query with no entries. They should also check that warehouseCode "A,1" still binds that whole value, that exactly 1000 distinct codes pass while 1001 throw with nothing bound, and that repeats do not count towards the limit. A name containing a percent sign is worth running against a real database, because only there does the literal match show.

@@ -2,8 +2,10 @@
  * Reads stock rows and warehouses for extraction. Stock comes from a stored procedure in
  * raldalin_sys_data that does its own paging from the pageIndex and pageSize it is given.
  * Warehouses are paged through the IDataBase AddSelect and GetResultToTable sequence instead. Both
- * methods return a PageResult that carries the requested page size.
+ * methods return a PageResult that carries the requested page size. The warehouse listing can be
+ * narrowed by one code, by a list of codes and by part of a name, in any combination.
  */
+using System;
 using System.Collections.Generic;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -18,6 +20,12 @@
 {
     public class ExtractStock : IExtractStock
     {
+        /// <summary>
+        /// Most codes accepted in one warehouseCodes entry. Each code becomes a query parameter, and
+        /// SQL Server takes no more than 2100 of them in a request.
+        /// </summary>
+        private const int MaxWarehouseCodes = 1000;
+
         /// <summary>
         /// Calls the redo procedure when isRedo is set and the normal one otherwise. It passes the
         /// shop's configured database name, the optional ErpProductNo (null when absent) and the
@@ -58,17 +66,40 @@
         }
 
         /// <summary>
-        /// Lists warehouses with a non-empty code, optionally narrowed to an exact warehouseCode.
+        /// Lists warehouses with a non-empty code. Three optional dicWhere entries narrow the list:
+        /// warehouseCode (one exact code), warehouseCodes (exact codes separated by commas) and
+        /// warehouseName (text found anywhere in the name). Absent or blank entries do not filter,
+        /// and a warehouse has to meet all the others.
         /// The ec fields are left empty, and paging is keyed on warehouseId.
         /// </summary>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
             var whereSql = " A.CodeName<>'' ";
-            string skusCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
+            string skusCode = GetWhereValue(query, "warehouseCode");
+            // Split before any parameter is added, so that a refused list leaves none behind on db.
+            var codeList = SplitWarehouseCodes(GetWhereValue(query, "warehouseCodes"));
             if (!string.IsNullOrEmpty(skusCode))
             {
                 whereSql = whereSql + " and (A.CodeName = @warehouseCode)";
                 db.AddInParam("warehouseCode", skusCode);
+            }
+            if (codeList.Count > 0)
+            {
+                var codeParams = new List<string>();
+                foreach (var code in codeList)
+                {
+                    string paramName = "warehouseCodeItem" + codeParams.Count;
+                    db.AddInParam(paramName, code);
+                    codeParams.Add("@" + paramName);
+                }
+                whereSql = whereSql + " and (A.CodeName in (" + string.Join(",", codeParams.ToArray()) + "))";
+            }
+            // CHARINDEX takes the text literally, so % and _ in a name need no escaping.
+            string warehouseName = GetWhereValue(query, "warehouseName").Trim();
+            if (!string.IsNullOrEmpty(warehouseName))
+            {
+                whereSql = whereSql + " and (CHARINDEX(@warehouseName, A.LongName) > 0)";
+                db.AddInParam("warehouseName", warehouseName);
             }
              db.PageSize = query.pageSize;
              var sSql = @"
@@ -88,5 +119,31 @@
             DataTable dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
             return new PageResult<List<ErpWarehouseInfo>> { data = dt.ToEntitiyList<ErpWarehouseInfo>(), pageCount = pageCount, rowCount = rowCount, pageSize = query.pageSize };
         }
+
+        /// <summary>
+        /// Reads one dicWhere entry as text. An absent entry reads as an empty string.
+        /// </summary>
+        private static string GetWhereValue(QueryPageParam query, string key)
+        {
+            return query.dicWhere.ContainsKey(key) ? query.dicWhere[key].ToStringIfNull("") : "";
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed codes without blanks or repeats.
+        /// </summary>
+        private static List<string> SplitWarehouseCodes(string warehouseCodes)
+        {
+            var codes = new List<string>();
+            foreach (var part in warehouseCodes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code)) { codes.Add(code); }
+            }
+            if (codes.Count > MaxWarehouseCodes)
+            {
+                throw new ArgumentException("warehouseCodes holds " + codes.Count + " codes, the limit is " + MaxWarehouseCodes + ".");
+            }
+            return codes;
+        }
     }
 }
